The number keypad on the puzzle screen can only be used with a pointer. Every number goes in by tapping a key and then either releasing near it or dragging it onto a cell. On desktop builds you cannot type a digit into the selected cell, clear it or switch between pen and pencil from the keyboard, and once a drag has started there is no way to back out of it. Keyboard users should be able to do all of this. The keyboard should follow the same rules as the buttons: the same tutorial steps in guiding mode, and no keys that have not appeared yet.

Today the keypad reacts to the pointer only. `SetNumToCell` is the entry point for a key press. In guiding mode it writes the number at once and reports a tutorial step. Otherwise it calls `ReturnLastColor`, picks up the key's child image as `MoveNum` and records `StartMovePosition`. `Update` then drags that image 120 units above `Input.mousePosition`. On `Input.GetMouseButtonUp(0)` it writes either `nums`, for a short release with a cell already selected, or the image's name parsed as a number, after `RayInfo` has found a placeable block. Deleting goes through `DeleteThisNum` and switching pen/pencil through `UpdateOperaMode`. Both are button callbacks. Nothing anywhere reads the keyboard.

For a desktop player the pointer-only design is clumsy. To fill a selected cell with a 3, the player has to click the 3 key and then release within 200 units of the pickup point. Pressing "3" on the keyboard does nothing. There is also no way to abandon a drag: once `MoveNum` is set, the only ways out are a release that writes a number or a release that misses every placeable block.

I want the keyboard to be a second way into the same actions, not a separate system. Digits 1 to 9, from both the top row and the numeric keypad, write the matching number. Two delete keys clear the cell. One key switches pen and pencil, and one key cancels an active drag. I make the four non-digit keys public `KeyCode` fields, defaulting to Backspace, Delete, Tab and Escape, so a scene can rebind them in the inspector. A public `AcceptKeyboard` flag, defaulting to true, lets a build turn the whole thing off. I avoid Space for the mode switch because Space also submits whichever UI button has focus, and one press could fire two actions. Tab does not have that problem.

The digit mapping relies on the `KeyCode` enum laying out `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` in consecutive values. So for key index i I test `(KeyCode)((int)KeyCode.Alpha1 + i)` and the keypad equivalent. That only holds for nine keys, so I cap the loop at `Mathf.Min(Num.Length, 9)` through a constant. A keypad with more than nine keys simply has no shortcut for the extra ones. Indexing stays safe because `Num[i]` is only read for i below `Num.Length`.

`showNumAni` activates the keys one by one. It waits 1 s of real time, then activates key i, then waits 0.2 s before the next. So key i appears about 1.0 + 0.2·i seconds after enabling, and the fifth key (index 4) at about 1.8 s. A keyboard press should not be able to use a key the player cannot see yet. The digit lookup therefore skips any `Num[i]` that is not `activeSelf`. Pressing 5 half a second after the keypad opens does nothing, just as there would be no button to tap.

Writing a digit has to respect guiding mode. The tutorial advances on exact step numbers sent to the guiding panel: 3 sends step 2, and 2 sends step 6 the first time and 8 after that. Duplicating that logic would let the two copies drift apart. So in guiding mode the keyboard path simply calls `SetNumToCell(num)`. It writes immediately there and bumps `FirstSelect4` exactly as a tap does. Delete and mode switch likewise call `DeleteThisNum` and `UpdateOperaMode`, so steps 10/11 and 5/7 keep firing from one place.

Outside guiding mode I do not reuse `SetNumToCell`, because that would start a drag that follows the mouse until the next release. That is not what a keystroke means. Instead the digit is written straight into the selected cell. This copies what a tap followed by the short-release branch in `Update` does: set `nums`, play the click sound, call `ReturnLastColor`, then `AddNumToCell(num)` and clear `GameData.isPromat`. I keep `ReturnLastColor` before `AddNumToCell`, the same order as tap-then-release, because that ordering evidently leaves `SelectedCell` usable. `GameManager` probably restores only the highlight there. As visual feedback the key's child image replays `NumCreatAni` in place, the same clip the entry animation uses.

With no cell selected, the pointer path can still place a number by dropping it on a block. A keystroke has nowhere to drop, so it is ignored: no sound, no write. I check `SelectedCell == null` before playing the sound so an ignored press stays silent. Delete is different. The delete button already calls `ClearNumToCell` regardless of selection, and the keyboard should do exactly what the button does, so I leave that decision with `DeleteThisNum`.

While a drag is in progress, the keyboard handler honours only the cancel key and returns before looking at digits. Otherwise a digit could write into the selected cell while the dragged image is still floating, and the following release would write a second number. Cancelling calls `SetMoveNumIsNull`, which snaps the image back to its anchored origin and clears `MoveNum`. The release branch in `Update` only acts while `MoveNum` is non-null, so after Escape the later mouse-up writes nothing.

I call the keyboard handler at the top of `Update`, before the block that moves `MoveNum`. If the drag is cancelled, that block and the release block are both skipped in the same frame, since they test `MoveNum != null`. The doc on `MoveNum` still holds. The new code only compares it to null and leaves the dereferencing to `SetMoveNumIsNull`.

Two examples. First, the player is not in guiding mode, has a cell selected and presses the keypad "3". Today nothing happens. Afterwards `KeyToNum` returns 3 (index 2 matches `Keypad1 + 2`), and the write path calls `AddNumToCell(3)` and replays the animation on `Num[2]`'s image. Second, in guiding mode the player presses "2" twice. Today nothing happens. Afterwards the first press sends step 6 and writes 2, and the second sends step 8 and writes 2, because both go through `SetNumToCell` and `FirstSelect4`.

Callers are unaffected. The prefab builder creates the component and assigns `Sign1`, `Sign2` and `Num`. The new public fields all have initializers, so nothing else needs to be set. The screen-text helper reads `Sign2.activeSelf` and counts active `Num` entries. The keyboard only reaches those through `UpdateOperaMode` and never activates keys itself, so those readings mean what they did. The existing public methods keep their signatures and behaviour.

The doc comments need touching. The header comment should say that the keyboard can drive the keypad. The docs of `SetNumToCell`, `DeleteThisNum` and `UpdateOperaMode` should note that the keyboard reaches them too, so anyone adjusting the guiding steps knows there is a second caller.

A test should pin down several cases. A digit with a selected cell writes exactly once, and with no selected cell it writes nothing and plays no sound. A digit for a key not yet activated is ignored. Keys beyond nine have no shortcut. Escape during a drag restores the image to its anchored origin and makes the next mouse release a no-op. Digits during a drag are ignored. In guiding mode the step numbers sent for 3, 2, 2, delete, delete and two mode switches are 2, 6, 8, 10, 11, 5 and 7. With `AcceptKeyboard` false, no key has any effect.

@@ -6,6 +6,8 @@
  * a placeable ground block, makes that block the selected cell, and writes the image's name parsed
  * as a number. Pen/pencil switching, deleting and the staggered entry animation of the keys are
  * handled here too, and in guiding mode actions report step numbers to the guiding panel.
+ * The keyboard can drive the keypad as well: digit keys write numbers into the selected cell
+ * without a drag, and configurable keys delete, switch pen/pencil and cancel a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
     /// </summary>
     bool IsFirstDelect;
     RaycastHit hit = new RaycastHit();
+    /// <summary>
+    /// When true, the keypad also answers the keyboard: 1-9 on the top row or the numeric keypad
+    /// write the matching number, DeleteKey/AltDeleteKey clear the cell, SwitchModeKey toggles
+    /// pen and pencil and CancelDragKey abandons a drag. Keys report the same guiding steps as
+    /// the buttons they stand for.
+    /// </summary>
+    public bool AcceptKeyboard = true;
+    public KeyCode DeleteKey = KeyCode.Backspace;
+    public KeyCode AltDeleteKey = KeyCode.Delete;
+    /// <summary>
+    /// Tab rather than Space, because Space also submits whichever UI button has focus.
+    /// </summary>
+    public KeyCode SwitchModeKey = KeyCode.Tab;
+    public KeyCode CancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Only the first nine keys have digit shortcuts, since KeyCode has digits 1-9 in a row.
+    /// </summary>
+    private const int MaxKeyboardNum = 9;
     // Use this for initialization
     void Start() {
     }
@@ -54,6 +74,9 @@
     }
     // Update is called once per frame
     void Update() {
+        if (AcceptKeyboard) {
+            ReadKeyboard();
+        }
 
         if (MoveNum != null) {
             MoveNum.GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 120, Input.mousePosition.z);
@@ -101,6 +124,70 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the keyboard once per frame. While a number is being dragged only CancelDragKey is
+    /// honoured, so a key press cannot write into a cell under a half-finished drag; cancelling
+    /// snaps the image back and the next mouse release then does nothing.
+    /// </summary>
+    private void ReadKeyboard() {
+        if (MoveNum != null) {
+            if (Input.GetKeyDown(CancelDragKey)) {
+                SetMoveNumIsNull();
+            }
+            return;
+        }
+        int num = KeyToNum();
+        if (num > 0) {
+            WriteNumFromKeyboard(num);
+            return;
+        }
+        if (Input.GetKeyDown(DeleteKey) || Input.GetKeyDown(AltDeleteKey)) {
+            DeleteThisNum();
+            return;
+        }
+        if (Input.GetKeyDown(SwitchModeKey)) {
+            UpdateOperaMode();
+        }
+    }
+    /// <summary>
+    /// Returns the number whose digit key went down this frame, from the top row or the numeric
+    /// keypad, or 0 when none did. Keys that are not active yet, as during the entry animation,
+    /// are ignored, just as there is no button to tap.
+    /// </summary>
+    private int KeyToNum() {
+        int count = Mathf.Min(Num.Length, MaxKeyboardNum);
+        for (int i = 0; i < count; i++) {
+            if (!Num[i].activeSelf) {
+                continue;
+            }
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Writes num as a short tap on its key would. In guiding mode the button path is reused so
+    /// the tutorial steps still advance. Otherwise the number goes straight into the selected
+    /// cell without a drag and the key's image replays its appear animation; with no cell
+    /// selected the press is ignored, since a key press has nothing to drop onto.
+    /// </summary>
+    private void WriteNumFromKeyboard(int num) {
+        if (GameData.IsGuidingMode) {
+            SetNumToCell(num);
+            return;
+        }
+        if (GameManager.manager.SelectedCell == null) {
+            return;
+        }
+        nums = num;
+        SourceBase.source.PlaySound(SourceBase.source.MenuClick);
+        GameManager.manager.ReturnLastColor();
+        GameManager.manager.AddNumToCell(num);
+        GameData.isPromat = false;
+        numAni = Num[num - 1].transform.GetChild(0).GetComponent<Animation>();
+        numAni.Play("NumCreatAni");
+    }
     public void MouseUpInfo() {
     }
     /// <summary>
@@ -152,7 +239,8 @@
     /// <summary>
     /// In guiding mode the number is written immediately and tutorial steps advance (3 sends step
     /// 2; 2 sends step 6 the first time and 8 after that). Otherwise the last highlight colour is
-    /// restored and a drag begins, to be completed on release in Update.
+    /// restored and a drag begins, to be completed on release in Update. Digit keys reach this
+    /// only in guiding mode; outside it they write without starting a drag.
     /// </summary>
     public void SetNumToCell(int num) {
         nums = num;
@@ -182,7 +270,7 @@
     }
     /// <summary>
     /// In guiding mode the first delete sends step 10 and later ones step 11; the highlight colour
-    /// is restored before the cell is cleared.
+    /// is restored before the cell is cleared. DeleteKey and AltDeleteKey call this too.
     /// </summary>
     public void DeleteThisNum() {
         SourceBase.source.PlaySound(SourceBase.source.MenuClick);
@@ -200,6 +288,7 @@
     }
     /// <summary>
     /// Switching to pencil sends guiding step 5, and switching back to pen sends step 7.
+    /// SwitchModeKey calls this too.
     /// </summary>
     public void UpdateOperaMode() {
         SourceBase.source.PlaySound(SourceBase.source.MenuClick);
